A sound DfuSe file can describe its image badly, and the update goes along with it. An element without data still gets a flash page erased. A file with no data at all is accepted as an image. Elements covering the same addresses are all kept, so those bytes are due to be written twice after one erase.

Empty elements should count for nothing, wherever they point. Repeated identical bytes should be written once. A file holding no data, or different data for one address, should end in ERROR_CORRUPTED_FILE before any device is looked for, with the reason logged.

ReadFile is strict about the container and silent about what the container describes. It counts the bytes of each target's elements, insists that nothing follows the last target, and then hands the file back. Every element it meets goes into the list, whatever its size and whatever addresses it covers. A file can therefore pass each structural check and still describe an image that makes no sense to write.

The empty element is the plainest case. PagesOf takes Math.Max of the data length and 1, so an element with no bytes is treated as if it had one, and the page at its address is yielded. That page is then presumably erased with the rest, although the file has nothing to put there. Whatever sat in that page is lost for no gain.

It gets worse at the upper edge of flash. Take a FlashStart of 0x08000000, a FlashSize of 0x20000, a page size of 2048 and an empty element at 0x08020000. The present range check computes 0x20000 + 0 > 0x20000, which is false, so the element passes. PagesOf then gets 64 for both first and last and yields 0x08020000, the first address beyond the flash. With the change the element never reaches the list, so it yields no page at all.

The second case is a file with targets but no data. The parser refuses a target count of zero, but a target may hold zero elements, or only empty ones, and the file comes back as good. The update then has nothing to write and probably still finishes as if the firmware had been installed. For the user that is a false success. I want it to be ERROR_CORRUPTED_FILE, the code Write already returns when ReadFile gives null.

The third case is overlap. Nothing compares one element with another, so two elements may cover the same addresses, and both are kept for writing. Flash generally takes data once after an erase. A second write to the same bytes either fails on the device or leaves a mixture, and by then the old firmware is gone. The place to notice this is while reading the file, when the device has not been touched.

The simplest rule would be to refuse every overlap. I decide against that, because an overlap whose bytes agree is not ambiguous: there is only one possible image, and some device may accept such a file today. So I separate the two situations. Where the elements agree, the later one gives up the addresses an earlier one already covers. Where they differ, the file contradicts itself, and there is no sound way to choose a winner.

Letting the last element win would be the other obvious policy, but it amounts to guessing which half of a contradictory file its author meant. For firmware I prefer a refusal with the address in the log. The CRC of such a file is right, so ERROR_CORRUPTED_FILE alone would send someone looking for a damaged download. Hence a log entry naming the first address with different data, and a similar one for a file without data.

As an example, let the first element put 11 22 33 44 at 0x08000000 and the second put 33 44 55 66 at 0x08000002. Today both stay whole, so eight bytes are queued for six addresses, with 0x08000002 and 0x08000003 queued twice. After the change the first element ends at 0x08000004, the shared bytes agree, and only 55 66 at 0x08000004 is left of the second. If the second started with 99 instead, the comparison would stop at 0x08000002 and the file would be refused.

Cutting has to allow for more than a trimmed edge. A later element can surround an earlier one, in which case two pieces remain, one on each side. It can also lie wholly inside, and then nothing remains. For that reason the method that removes the covered addresses yields zero, one or two elements, and each further earlier element is applied to whatever pieces are left. An element that overlaps nothing is passed through as it is.

Two things about the comparison matter. It runs only between elements with the same alternate setting, since equal addresses under different settings belong to different memories. A file like that should still meet the device check in Write, which compares AlternateSetting, and not be called corrupted. I also keep file order and do not sort by address, because the author of a file may have chosen the order of writing on purpose.

An end address is now needed in several places, so Element gets one, held as a long. Data reaching the very top of the address space ends at 0x100000000, which a uint would wrap to zero. The range check in Write uses the same value: End greater than FlashStart plus FlashSize is the same condition as before, since addresses below FlashStart are already caught by the line above it. PagesOf can then take the page of byte End - 1 without the artificial minimum of one, because only elements with data arrive there.

The cost is a comparison of every element with all the earlier ones of its memory. Firmware images usually have a handful of elements, so I do not think anything cleverer is warranted. One point remains to be checked against a real bootloader: a trimmed element may start at an address that is not a multiple of the flash's programming width. The format already lets a file start an element at any address, so this is no new kind of write, but it could be new for a particular file.

Callers see a few differences. A file with no data ends in ERROR_CORRUPTED_FILE and no longer gets as far as reporting DETECTING_DEVICE. So does a self-contradicting file, even when its elements belong to a memory the device lacks. An empty element with a foreign alternate setting or an outlying address no longer brings ERROR_WRONG_TARGET. The signature of UpdateFirmware and the progress event stay, so the existing tests that collect e.Code and call it with true for waitForEnd still compile.

The tests should build small files with a correct CRC and check what reaches the device. I would pin an empty element beside a real one, asserting that only the real one's page is erased, and a file with only empty elements, asserting ERROR_CORRUPTED_FILE. For overlaps I want agreeing bytes at the front, in the middle and throughout, each address being written once, and a single differing byte leading to refusal before detection. Elements that merely touch, one ending where the next begins, must go through uncut.

@@ -22,6 +22,12 @@
     /// The CRC is CRC-32 (polynomial 0xEDB88320, started at 0xFFFFFFFF, not inverted at the end)
     /// over the whole file but the CRC itself.
     /// </para>
+    /// <para>
+    /// An element without data counts for nothing, wherever it points. Addresses covered by several
+    /// elements of one alternate setting are written once, as flash takes data only once after an
+    /// erase. A file with different data for one address, or with no data at all, is refused as
+    /// corrupted before a device is looked for.
+    /// </para>
     /// </summary>
     public class DFUFirmwareUpdate
     {
@@ -76,7 +82,7 @@
                     (file.ProductId != 0xFFFF && file.ProductId != device.ProductId) ||
                     file.Elements.Any(e => e.AlternateSetting != device.FlashAlternateSetting ||
                                            e.Address < device.FlashStart ||
-                                           e.Address - device.FlashStart + (long)e.Data.Length > device.FlashSize))
+                                           e.End > (long)device.FlashStart + device.FlashSize))
                     return Enum_DFUupdateMessage.ERROR_WRONG_TARGET;
 
                 var pages = file.Elements
@@ -105,10 +111,13 @@
             }
         }
 
+        /// <summary>
+        /// The start addresses of the flash pages on which the element, which must hold data, has bytes.
+        /// </summary>
         private static IEnumerable<uint> PagesOf(Element element, uint flashStart, uint pageSize)
         {
             var first = (element.Address - flashStart) / pageSize;
-            var last = (element.Address - flashStart + (uint)Math.Max(element.Data.Length, 1) - 1) / pageSize;
+            var last = (uint)((element.End - 1 - flashStart) / pageSize);
             for (var page = first; page <= last; page++) yield return flashStart + page * pageSize;
         }
 
@@ -124,6 +133,49 @@
             public byte AlternateSetting;
             public uint Address;
             public byte[] Data;
+
+            /// <summary>
+            /// The address after the last byte; a long, as it can lie just beyond the 32-bit range.
+            /// </summary>
+            public long End => Address + (long)Data.Length;
+
+            /// <summary>
+            /// The first address for which both elements hold data, but not the same; null when there is none.
+            /// </summary>
+            public long? ConflictWith(Element other)
+            {
+                var end = Math.Min(End, other.End);
+                for (long address = Math.Max(Address, other.Address); address < end; address++)
+                {
+                    if (Data[address - Address] != other.Data[address - other.Address]) return address;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// What is left of this element without the addresses the other one covers: nothing, one
+            /// element, or two when the other one lies in its middle.
+            /// </summary>
+            public IEnumerable<Element> Without(Element other)
+            {
+                if (other.End <= Address || other.Address >= End)
+                {
+                    yield return this;
+                    yield break;
+                }
+                if (Address < other.Address) yield return Part(Address, other.Address);
+                if (other.End < End) yield return Part(other.End, End);
+            }
+
+            private Element Part(long start, long end)
+            {
+                return new Element
+                {
+                    AlternateSetting = AlternateSetting,
+                    Address = (uint)start,
+                    Data = Data.Skip((int)(start - Address)).Take((int)(end - start)).ToArray()
+                };
+            }
         }
 
         private class DfuSeFile
@@ -134,7 +186,9 @@
         }
 
         /// <summary>
-        /// Reads and checks the file; null when it is not a sound DfuSe file.
+        /// Reads and checks the file; null when it is not a sound DfuSe file, holds no data or has
+        /// different data for one address. The elements returned all hold data, and those of one
+        /// alternate setting do not overlap.
         /// </summary>
         private static DfuSeFile ReadFile(string fileName)
         {
@@ -191,7 +245,8 @@
                             element.Data = reader.ReadBytes((int)size);
                             if (element.Data.Length != size) return null;
                             elementsSize += 8 + size;
-                            file.Elements.Add(element);
+                            // Without data there is nothing to erase or write, so the address does not matter.
+                            if (size > 0) file.Elements.Add(element);
                         }
                         if (elementsSize != targetSize) return null;
                     }
@@ -205,7 +260,42 @@
                 return null;
             }
 
-            return file;
+            if (file.Elements.Count == 0)
+            {
+                Log.Error("Firmware file not usable: it holds no data");
+                return null;
+            }
+
+            return SettleOverlaps(file) ? file : null;
+        }
+
+        /// <summary>
+        /// Cuts from each element the addresses that an earlier one covers with the same data, keeping
+        /// the order of the file. False when two elements hold different data for one address.
+        /// Elements of different alternate settings lie in different memories and never overlap.
+        /// </summary>
+        private static bool SettleOverlaps(DfuSeFile file)
+        {
+            var settled = new List<Element>();
+            foreach (var element in file.Elements)
+            {
+                var parts = new List<Element> { element };
+                foreach (var earlier in settled.Where(s => s.AlternateSetting == element.AlternateSetting))
+                {
+                    var conflict = element.ConflictWith(earlier);
+                    if (conflict != null)
+                    {
+                        Log.Error($"Firmware file not usable: it has different data for address 0x{conflict:X8}");
+                        return false;
+                    }
+                    parts = parts.SelectMany(p => p.Without(earlier)).ToList();
+                }
+                settled.AddRange(parts);
+            }
+
+            file.Elements.Clear();
+            file.Elements.AddRange(settled);
+            return true;
         }
 
         private static uint Crc32(byte[] bytes, int length)
